Replicating a chart object that holds a Hashtable gives a copy that shares the table's values with the original, so editing one chart changes the other. Back-pointer and rebinding walks also skip objects stored in dictionaries. Dictionary contents should be copied and walked as deeply as list items are.

Today `Copy` sends a Hashtable to the branch for framework types that are not serializable or that serialize themselves. Hashtable implements ISerializable and is not one of the library's own types, so it takes that branch. There it is ICloneable, so the copy gets `Clone()`, which is shallow: the new table holds the very same key and value objects. `GetChildren` has a similar gap. It opens a value only when it is an IList that is not one of the library's own types. A dictionary goes straight to `AddChild`, which drops it as a framework type, so its values never receive `UpdateBackpointers`, `ClearBackpointers` or `CreateNonSerializedObjects`.

For the copy, I still take `Clone()` so the new table keeps the original's comparer, hash provider and load factor. I then `Clear()` it and fill it with `Copy` of every key and value. I register the new table in `m_Copies` before filling it, as the array branch does, so an entry that leads back to the table gets the new table and the walk ends. Rebuilding through `Activator` would lose the comparer, and walking the table field by field would copy its bucket array with hash codes that belong to the old keys. I limit the copy to Hashtable because other dictionaries are not reliably cloneable. For walking, reading is enough, so any framework IDictionary is opened.

Keys go through `Copy` as well. Strings and primitives come back unchanged. An own-type key is replaced by its single copy, which stays consistent because `m_Copies` hands out one copy per object. I enumerate the original table and write only the clone, so no collection is changed while it is being enumerated. In `GetChildren`, both keys and values go through `AddChild`, which still filters out framework and value-type objects and duplicates. The comments in `GetChildren` need updating to mention dictionaries.

Example: an object has a field holding a Hashtable that maps "x" to AxisLabel L. At present the copy's table is a new Hashtable that still maps "x" to L itself, and `UpdateBackpointers` never reaches L. After the change, the copy's table maps "x" to a new AxisLabel copied from L, and the walk calls L's `UpdateBackpointers` because it is rebindable. A test should check that the copied value is a different object from L, that the key stays "x", and that a table holding a reference to itself copies without recursing forever.

@@ -103,7 +103,7 @@
 		}
 
 		// the child objects of obj: the values of its serialized and ChildField fields and the items of the
-		// lists among them, of the library's own types only
+		// lists and the keys and values of the dictionaries among them, of the library's own types only
 		private ArrayList GetChildren( object obj )
 		{
 			ArrayList arrChildren = new ArrayList();
@@ -121,6 +121,15 @@
 				{
 					foreach( object item in ( IList )value )
 						AddChild( arrChildren, item );
+				}
+				else if( value is IDictionary && !IsOwnType( value.GetType() ) )
+				{
+					// A framework dictionary (Hashtable) is opened too: its keys and values are taken.
+					foreach( DictionaryEntry entry in ( IDictionary )value )
+					{
+						AddChild( arrChildren, entry.Key );
+						AddChild( arrChildren, entry.Value );
+					}
 				}
 				else
 				{
@@ -182,6 +191,22 @@
 				return target;
 			}
 
+			// A Hashtable serializes itself, so its Clone keeps the comparer and load factor and
+			// is then filled with copies of the keys and values. Registered before the entries are
+			// copied, so an entry that leads back to the table gets the new one.
+			Hashtable table = obj as Hashtable;
+			if( table != null )
+			{
+				Hashtable tableCopy = ( Hashtable )table.Clone();
+				tableCopy.Clear();
+				m_Copies[obj] = tableCopy;
+
+				foreach( DictionaryEntry entry in table )
+					tableCopy[Copy( entry.Key )] = Copy( entry.Value );
+
+				return tableCopy;
+			}
+
 			// Framework types that are not serializable, or that serialize themselves, are not
 			// taken apart field by field.
 			if( !IsOwnType( type ) && ( !type.IsSerializable || obj is ISerializable ) )
